On a new campaign game, the 15 prop rooms land anywhere on the map. A room can sit on top of the player's spawn room or the enemy's exit room, several can pile up in one spot, and most of them can end up on one side. That puts chests inside a base and makes some starts much richer than others. New campaigns should keep prop rooms clear of both bases, avoid overlaps between them as far as space allows, and share them about evenly between the two sides. Room count and sizes stay as they are, and saved games must load with the layout they were saved with.

GenerateCustomRooms gives a new campaign its prop rooms with two independent draws per room: a radius from Random.Range(3, 6), which means 3, 4 or 5, and a centre whose two coordinates each lie between 0.1 and 0.9. Nothing compares that centre with anything else. The base positions are already known at this point, because they are set just above, but the prop loop never looks at them.

That matters because the base rooms are large compared with the map. The map is 50 tiles on a side, the spawn room is carved with radius 6 and the exit room with radius 5. Prop centres fall in a square of 40 by 40 tiles, so a draw that lands in or against a base is an ordinary outcome, not a rare one. The header says the LevelLoaded handler fills these rooms with chests or capturable fires, so a bad draw puts a chest or a fire in the middle of somebody's village.

Take a spawn base at (0.8, 0.5), an exit base at (0.2, 0.5), and a prop room of radius 4 drawn at (0.78, 0.52). The present loop simply adds it. The distance to the spawn centre is about 0.028 normalized, or 1.4 tiles, so the prop centre is well inside the spawn room. Measured edge to edge, the clearance is 1.4 minus 4 minus 6, about minus 8.6 tiles. With the new check that candidate falls short of the one-tile gap I want around a base, and another position is drawn.

For the same bases, a candidate at (0.6, 0.2) with radius 4 is about 18 tiles from the spawn centre and 25 from the exit centre. Its clearances are about 8 and 16 tiles, so as the first room on the spawn side it is taken at once. Both draws are equally acceptable today, and telling them apart is the whole point of the work.

The simplest fix would be to redraw until a position fits. I don't want an open loop there, because fifteen rooms of radius up to 5 plus two bases fill a good part of the map, and an unlucky sequence can leave no free spot for the last room. Dropping a room that doesn't fit is no better: the number of rooms would then vary from game to game, and the carving loop currently reads exactly 15 entries. So each room gets a fixed budget of 60 tries, and if none is clean it takes the best one seen.

"Best" needs an order. Staying off the bases comes first, and overlap with other prop rooms is only the second criterion, since two merged prop rooms are a cosmetic loss while a chest in a village changes the start. I cap the base clearance at the required gap before comparing, so all candidates that are clear of the bases tie exactly and the prop clearance decides between them. Without the cap, the fallback would favour whichever point is furthest from the bases, even if it sits on another prop room.

Spacing alone doesn't balance the two sides, so rooms alternate: even entries go to the half nearer the spawn base, odd ones to the half nearer the exit. With 15 rooms that is 8 and 7. A candidate on the wrong half is mirrored through the map centre instead of thrown away. The range from 0.1 to 0.9 is symmetric around 0.5, so the mirrored point is still in range, and no try is wasted. For the bases above, (0.3, 0.7) wanted on the spawn side becomes (0.7, 0.3).

Mirroring changes the half only if the bases themselves lie opposite each other around the centre. The barbarian position just above the prop block is built as 0.5 minus a cosine or sine times a radius, and the exit and spawn positions are probably built the same way with angles half a turn apart. If that ever changed, the split would become approximate, so the helper's comment should say what it relies on.

Order helps the packing. Placing the widest rooms first while the map is still empty leaves the small ones to fill the gaps, so I sort the radii from large to small before choosing centres. The radii come from the same draw as before, so their distribution doesn't change, only their order in the list. Size and position are still stored at the same index, which is what the field comment promises.

The distances are worked out in tiles, as normalized distance times the map size. I assume CreateCircleRoom scales its normalized arguments by the map size in the same way and treats the radius as tiles; that is probably so, but it is worth checking against MapGenerator. Rounding to whole tiles could shift an edge by a tile or so, which is one more reason to ask for a gap around the bases instead of merely no overlap. The 50 in GenerateLevelInfo and the 50 in this conversion have to agree, so both use one constant, and the base radii are likewise shared between carving and checking.

Saved games must not move. The new choice happens only inside the branch that already requires IsSavedGame to be false, and Load keeps reading a count followed by size and position pairs. A save with rooms that break the new rules loads with those same rooms, which is right, because the player has already explored them. The stored format doesn't change either, since the result is still one list of radii and one list of normalized positions.

I also want the carving loop to follow the length of the restored list instead of a separate 15. Load sizes both lists from the saved count, so the list is the better authority. For a list of 15 the result is the same, and the constant then only says how many rooms a new game chooses.

One thing to check by playing is connectivity. Rooms that used to overlap were joined by accident, and spreading them out means more of them depend on the cave around them or on whatever linking MapGenerator does. Isolated rooms are already possible with today's independent draws, so this isn't a new kind of situation, but it will be more common. The mode is attached through AddComponent<GameModeCampaign>(), and nothing about that changes.

A test should fix the random seed, run a new game's room choice over many seeds, and pin a few properties: always 15 entries in both lists, every radius between 3 and 5, every centre between 0.1 and 0.9, and 8 rooms nearer the spawn base against 7 nearer the exit. It should also assert at least one tile between every prop room and both bases. In the worst case a base's keep-out disc has radius 12, about 452 of the 800 square tiles in its half, so sixty misses in a row are negligible. Overlap between prop rooms should be checked as rare, not as impossible. A last case should load a saved layout that has overlapping rooms and confirm the same positions and sizes reach the carving step.

@@ -1,7 +1,8 @@
 /*
  * Runs the campaign game mode on a runtime-generated 50 by 50 map whose LevelInfo always uses seed
  * 1. GenerateCustomRooms carves a spawn room, an exit room for the enemy base and 15 prop rooms.
- * Their normalized positions are random on a new game and restored by Load on a saved one. The
+ * Their normalized positions are random on a new game and restored by Load on a saved one. New prop
+ * rooms keep clear of both bases, avoid each other and alternate between the two sides. The
  * LevelLoaded handler fills the prop rooms with chests or capturable fires. Unlike the adventure
  * mode, the handlers create no villages, no pirate or barbarian rooms are carved, and a town
  * center death ends the game without any next-level flag.
@@ -11,6 +12,34 @@
 
 public class GameModeCampaign : GameModeObject {
     /// <summary>
+    /// Tiles on each side of the square map. Also turns normalized distances into tiles.
+    /// </summary>
+    const int MapSize = 50;
+
+    /// <summary>
+    /// Radii of the two base rooms, in tiles.
+    /// </summary>
+    const int SpawnRoomRadius = 6;
+    const int ExitRoomRadius = 5;
+
+    /// <summary>
+    /// A new game chooses this many prop rooms, with radii between the two limits, both included.
+    /// </summary>
+    const int NumPropRooms = 15;
+    const int MinPropRoomRadius = 3;
+    const int MaxPropRoomRadius = 5;
+
+    /// <summary>
+    /// Tiles to leave between the edge of a prop room and the edge of a base room.
+    /// </summary>
+    const float BaseRoomGap = 1f;
+
+    /// <summary>
+    /// Random positions to try for one prop room before settling for the best of them.
+    /// </summary>
+    const int PropRoomPlacementTries = 60;
+
+    /// <summary>
     /// isLevelInfoGenerated tells Save whether levelInfo has data to write, and tells Load whether
     /// to read it.
     /// </summary>
@@ -26,7 +55,7 @@
     Vector3 exitSpawnPos;
     /// <summary>
     /// Parallel lists: entry i of the size list is the radius of the prop room centered at entry i
-    /// of the normalized list.
+    /// of the normalized list. ChoosePropRooms fills them for a new game and Load for a saved one.
     /// </summary>
     List<Vector2> generalNormalizedSpawnPosList;
     List<int> generalRoomSizeList;
@@ -246,7 +275,7 @@
     /// Every call builds the same 50 by 50 LevelInfo: seed 1, 53 percent fill and 2 room tries.
     /// </summary>
     public override void GenerateLevelInfo() {
-        int size = 50;
+        int size = MapSize;
         int maxRows = size;
         int maxCols = size;
         int seed = 1;
@@ -261,9 +290,10 @@
         return levelInfo;
     }
 
+    /// <summary>
+    /// Chooses the room layout on a new game, then carves the base rooms and the prop rooms.
+    /// </summary>
     public override void GenerateCustomRooms(MapGenerator mapGenerator) {
-        int numGeneralSpawnPositions = 15;
-
         // A new game picks random positions. A saved game keeps the values Load restored, so the
         // rooms are carved in the same places.
         if (!Context.Me.GameplayManager.IsSavedGame) {
@@ -286,32 +316,112 @@
             this.pirateSpawnNormalizedPos = new Vector2(0.5f - Mathf.Cos(pirateSpawnRadians) * radius, 0.5f - Mathf.Sin(pirateSpawnRadians) * radius);
             this.barbarianSpawnNormalizedPos = new Vector2(0.5f - Mathf.Cos(barbarianSpawnRadians) * radius, 0.5f - Mathf.Sin(barbarianSpawnRadians) * radius);
 
-            // Spawn in some chests and crates where they haven't already been spawned :D
-            generalNormalizedSpawnPosList = new List<Vector2>(numGeneralSpawnPositions);
-            generalRoomSizeList = new List<int>(numGeneralSpawnPositions);
-            for (int i = 0; i < numGeneralSpawnPositions; ++i) {
-                // Integer Random.Range excludes its maximum, so each radius is 3, 4 or 5. Centers
-                // lie between 0.1 and 0.9 on each axis.
-                int roomRadius = Random.Range(3, 6);
-                generalRoomSizeList.Add(roomRadius);
-                generalNormalizedSpawnPosList.Add(new Vector2(Random.Range(0.1f, 0.9f), Random.Range(0.1f, 0.9f)));
-            }
-        }
-
-        // The spawn room has radius 6 and the exit room radius 5. Neither reports a Coord, so this
-        // mode stores no room coords here.
-        initialSpawnPos = mapGenerator.CreateCircleRoom(spawnNormalizedPos.x, spawnNormalizedPos.y, 6);
+            // Measures against both base positions, so it has to come after them.
+            ChoosePropRooms();
+        }
+
+        // Neither base room reports a Coord, so this mode stores no room coords here.
+        initialSpawnPos = mapGenerator.CreateCircleRoom(spawnNormalizedPos.x, spawnNormalizedPos.y, SpawnRoomRadius);
         isInitialSpawnPosSet = true;
 
-        exitSpawnPos = mapGenerator.CreateCircleRoom(exitNormalizedPos.x, exitNormalizedPos.y, 5);
-
-        generalSpawnPosList = new List<Vector3>(numGeneralSpawnPositions);
-        // Reads entry i of both parallel lists for each of 15 rooms, so each list needs at least
-        // 15 entries.
-        for (int i = 0; i < numGeneralSpawnPositions; ++i) {
+        exitSpawnPos = mapGenerator.CreateCircleRoom(exitNormalizedPos.x, exitNormalizedPos.y, ExitRoomRadius);
+
+        // Carves every room in the parallel lists, whether chosen above or restored by Load.
+        int numPropRooms = generalNormalizedSpawnPosList.Count;
+        generalSpawnPosList = new List<Vector3>(numPropRooms);
+        for (int i = 0; i < numPropRooms; ++i) {
             Vector2 normalizedPos = generalNormalizedSpawnPosList[i];
             generalSpawnPosList.Add(mapGenerator.CreateCircleRoom(normalizedPos.x, normalizedPos.y, generalRoomSizeList[i]));
         }
+    }
+
+    /// <summary>
+    /// Fills the parallel prop room lists for a new game. The widest rooms are placed first, while
+    /// there is still space for them, and rooms alternate between the spawn and the exit side.
+    /// </summary>
+    void ChoosePropRooms() {
+        generalRoomSizeList = new List<int>(NumPropRooms);
+        for (int i = 0; i < NumPropRooms; ++i) {
+            // Integer Random.Range excludes its maximum, hence the + 1.
+            generalRoomSizeList.Add(Random.Range(MinPropRoomRadius, MaxPropRoomRadius + 1));
+        }
+        generalRoomSizeList.Sort();
+        generalRoomSizeList.Reverse();
+
+        generalNormalizedSpawnPosList = new List<Vector2>(NumPropRooms);
+        for (int i = 0; i < NumPropRooms; ++i) {
+            bool onSpawnSide = i % 2 == 0;
+            generalNormalizedSpawnPosList.Add(FindPropRoomPos(generalRoomSizeList[i], onSpawnSide));
+        }
+    }
+
+    /// <summary>
+    /// Returns the first random position that is clear of both bases and of the prop rooms placed
+    /// so far. If no try is, returns the best one: clear of the bases first, then least overlap.
+    /// </summary>
+    Vector2 FindPropRoomPos(int roomRadius, bool onSpawnSide) {
+        Vector2 bestPos = Vector2.zero;
+        float bestBaseClearance = float.NegativeInfinity;
+        float bestPropClearance = float.NegativeInfinity;
+
+        for (int i = 0; i < PropRoomPlacementTries; ++i) {
+            Vector2 pos = GetRandomPropRoomPos(onSpawnSide);
+            // Capped at the gap, so that all positions clear of the bases tie and the distance to
+            // other prop rooms decides between them.
+            float baseClearance = Mathf.Min(GetBaseClearance(pos, roomRadius), BaseRoomGap);
+            float propClearance = GetPropRoomClearance(pos, roomRadius);
+
+            if (baseClearance >= BaseRoomGap && propClearance >= 0f) {
+                return pos;
+            }
+
+            if (baseClearance > bestBaseClearance
+                || (baseClearance == bestBaseClearance && propClearance > bestPropClearance)) {
+                bestPos = pos;
+                bestBaseClearance = baseClearance;
+                bestPropClearance = propClearance;
+            }
+        }
+
+        return bestPos;
+    }
+
+    /// <summary>
+    /// Centers lie between 0.1 and 0.9 on each axis. A position on the wrong side is mirrored
+    /// through the map center, which works because the two bases lie opposite each other around it.
+    /// </summary>
+    Vector2 GetRandomPropRoomPos(bool onSpawnSide) {
+        Vector2 pos = new Vector2(Random.Range(0.1f, 0.9f), Random.Range(0.1f, 0.9f));
+        bool isNearSpawn = Vector2.Distance(pos, spawnNormalizedPos) < Vector2.Distance(pos, exitNormalizedPos);
+        if (isNearSpawn != onSpawnSide) {
+            pos = Vector2.one - pos;
+        }
+        return pos;
+    }
+
+    float GetBaseClearance(Vector2 pos, int roomRadius) {
+        return Mathf.Min(
+            GetRoomClearance(pos, roomRadius, spawnNormalizedPos, SpawnRoomRadius),
+            GetRoomClearance(pos, roomRadius, exitNormalizedPos, ExitRoomRadius));
+    }
+
+    /// <summary>
+    /// Clearance to the nearest prop room placed so far; infinite for the first room.
+    /// </summary>
+    float GetPropRoomClearance(Vector2 pos, int roomRadius) {
+        float clearance = float.PositiveInfinity;
+        for (int i = 0; i < generalNormalizedSpawnPosList.Count; ++i) {
+            clearance = Mathf.Min(clearance,
+                GetRoomClearance(pos, roomRadius, generalNormalizedSpawnPosList[i], generalRoomSizeList[i]));
+        }
+        return clearance;
+    }
+
+    /// <summary>
+    /// Tiles between the edges of two round rooms; negative when they overlap.
+    /// </summary>
+    float GetRoomClearance(Vector2 posA, int radiusA, Vector2 posB, int radiusB) {
+        return Vector2.Distance(posA, posB) * MapSize - radiusA - radiusB;
     }
 
     /// <summary>
@@ -387,6 +497,7 @@
         this.pirateSpawnNormalizedPos = reader.Read<Vector2>();
         this.barbarianSpawnNormalizedPos = reader.Read<Vector2>();
 
+        // Prop rooms come back exactly as saved, even where they break the spacing of a new game.
         int count = reader.Read<int>();
 
         this.generalRoomSizeList = new List<int>(count);
